On the Tools page, the Tournament Server section reports its status in its summary while the server runs, but the Connect to Server section never says anything about its own state. When this device is connected as remote control or remote display, that section's heading looks the same as when it is idle, and only a note in the other section hints that something is active. The Connect to Server section should show "Connected as Remote Control" or "Connected as Remote Display" in its summary while that role is active, and nothing otherwise, staying current as the connection changes.

The network part of the Tools page builds two expandable panels, one for hosting a server and one for connecting to one. BindUI recomputes their state, and its first statement fills the server panel's SummaryText with ServerStatusString while serverModel.IsRunning holds, and with an empty string otherwise. Nothing comparable happens for the connect panel. The call that creates it takes the subtitle view through the out parameter and throws the returned panel away, so BindUI has no handle on which to set a summary.

The gap shows as soon as a remote connection is up. BindUI already computes isRemoteConnectionActive from the two BlindsModel flags, but in the lines that follow it uses it to show the server panel's subtitle, which says the server is not available when a remote connection is active. The connect panel's own subtitle is about something else: it needs serverModel.IsRunning, and it explains why remote connections are unavailable. So the section where the user made the connection is the one that does not mention it, and the remark in the server section does not say which of the two roles is in force.

The smallest fitting answer is to use the same SummaryText property on the connect panel. The overload already returns an XExpandablePanelView, so keeping the result in a local gives BindUI what it needs, and neither the overload nor its signature has to change. I prefer this to rewording a subtitle. The subtitles are fixed strings that explain why something is unavailable and are switched by visibility, whereas the summary is already the place where the sibling panel puts live state. A third subtitle would also add a second kind of message inside the connect panel.

The wording goes into a small private method that returns the text for the current role, and BindUI just assigns it. A nested conditional inside BindUI would work too, but two flags and three outcomes read better as plain early returns, and the order of the checks deserves a comment. I word the texts after the button captions, Remote Control and Remote Display, so the summary and the buttons use the same terms.

Take a device with IsConnectedAsRemoteDisplay true, IsConnectedAsRemoteControl false and the server stopped. Under the present lines the server summary is empty, the server subtitle is visible and the connect panel gets no summary at all. Under the new lines the first two are the same and the connect summary reads "Connected as Remote Display". With both flags false and the server running, the server summary still carries ServerStatusString and the connect summary is set to an empty string, so a text left from an earlier connection is cleared.

The awkward case is both flags being true at once. The page treats the roles as exclusive, but the model could conceivably raise one flag before it drops the other while switching. The method then reports remote control, because it checks that flag first, and the next run of BindUI settles the text once the second flag changes. I don't want a combined text for a state that should not last.

No new subscription is needed. The header comment says the handler runs whenever the subscription or the server and connection properties change, and the summary depends only on the two connection flags. BindUI is also called directly at the end of the setup, so a page first opened while already connected starts with the right text. The header comment and the comment above BindUI describe what the handler maintains, and the latter speaks of "the summary" as if there were one, so both need to cover the second summary.

A test should pin four things: each flag alone gives its own text, neither flag gives an empty string, both flags give the remote control text, and the server summary is the same as before in every one of these cases. It is also worth connecting and then disconnecting with the page open, to see the summary appear and vanish. How the panel draws a summary when expanded or collapsed is up to XExpandablePanelView, and it probably treats this one just like the server's.

@@ -5,8 +5,8 @@
  * the message. Each section goes through an AddExpandableToolSection overload. It fills a
  * two-column table via AddToolButtons and ties the panel's expanded state to a named BlindsModel
  * property. It can also enable the buttons by subscription level. The network section instead
- * rewires its enabled and visible states through a local BindUI handler whenever the subscription
- * or the server and connection properties change.
+ * rewires its enabled and visible states, and the status summaries of its two panels, through a
+ * local BindUI handler whenever the subscription or the server and connection properties change.
  */
 using System.Collections.Generic;
 using XLib.Views;
@@ -83,19 +83,22 @@
             var serverExpandableView = AddExpandableToolSection(_pageLayout, "Tournament Server", AppSubscriptionLevel.None,
                 "ServerToolsSectionExpanded", new[] { btnServer }, "Server not available when Remote Connection is active",
                 out var subTitleViewServer);
-            AddExpandableToolSection(_pageLayout, "Connect to Server", AppSubscriptionLevel.NoAds,
+            var clientExpandableView = AddExpandableToolSection(_pageLayout, "Connect to Server", AppSubscriptionLevel.NoAds,
                 "ClientToolsSectionExpanded", new[] { btnRemoteControl, btnRemoteDisplay }, "Remote Connections not available when Server is Running",
                 out var subTitleViewRemoteConnection);
 
             var serverModel = ControlsViewModel.TourneyServerModel;
 
-            // Recomputes the whole network section from current state. The summary shows the
-            // status string only while the server runs. For example, when connected as remote
-            // display, the server subtitle shows, btnServer is disabled and btnRemoteControl is
-            // disabled, and btnRemoteDisplay stays enabled if the user has that feature.
+            // Recomputes the whole network section from current state. The server summary shows the
+            // status string only while the server runs, and the connect summary names the active
+            // remote role only while connected. For example, when connected as remote display, the
+            // server subtitle shows, the connect summary reads "Connected as Remote Display",
+            // btnServer is disabled and btnRemoteControl is disabled, and btnRemoteDisplay stays
+            // enabled if the user has that feature.
             void BindUI()
             {
                 serverExpandableView.SummaryText = serverModel.IsRunning ? serverModel.ServerStatusString : "";
+                clientExpandableView.SummaryText = GetRemoteConnectionSummary();
                 var isRemoteConnectionActive = BlindsModel.IsConnectedAsRemoteControl || BlindsModel.IsConnectedAsRemoteDisplay;
                 subTitleViewServer.Visible = isRemoteConnectionActive;
                 subTitleViewRemoteConnection.Visible = UserHasFeatureServerRemoteControl && serverModel.IsRunning; // no sense showing for Remote Display subs
@@ -117,6 +120,20 @@
             BlindsModel.Bind(nameof(BlindsModel.IsConnectedAsRemoteControl), BindUI);
             BlindsModel.Bind(nameof(BlindsModel.IsConnectedAsRemoteDisplay), BindUI);
             BindUI();
+        }
+
+        /// <summary>
+        /// Names the role this device currently holds on a remote server, for the summary of the
+        /// connect section. Returns an empty string when there is no connection, which clears the
+        /// summary.
+        /// </summary>
+        private string GetRemoteConnectionSummary()
+        {
+            // The two roles are treated as mutually exclusive. Should both flags be set for a
+            // moment while switching, remote control is the one reported.
+            if (BlindsModel.IsConnectedAsRemoteControl) return "Connected as Remote Control";
+            if (BlindsModel.IsConnectedAsRemoteDisplay) return "Connected as Remote Display";
+            return "";
         }
 
         private void AddReferenceTools()
